The idle ball pools in the audition round start empty, so the opening rounds of a match instantiate ball prefabs at the moment the sequence must appear. In a rhythm mode, that is the worst time to spend frame time.

Have a stock of every usable ball type ready ahead of need, prepared gradually and never while a round is open for input. How much is prepared, and how fast, should be adjustable on the component, including turning it off. A round that starts before the stock is ready must still get all its balls, and existing callers must keep working unchanged.

The pools in this component only ever receive balls that have already been used. Awake creates one empty queue per ball type, and the only thing that enqueues is RecycleRoundBall, which takes a ball that has finished closing. Until enough balls have gone through that cycle, CreateRoundBall finds its queue empty and takes the branch that instantiates the type's prefab.

So the cost falls where it hurts most. A round is being laid out, the player is about to read the arrows, and every ball the pool lacks is built in that same call. The second round may not be much better off: FinishRound moves the balls to the cache and closes them, and they return to the idle queue only through RecycleRoundBall. If closing takes any time, which it probably does, the next sequence can find some of the previous balls still out.

Take an opening sequence of types 0, 0 and 1. At present both queues it touches for those balls are empty at each request, so CreateRoundBall instantiates three times inside one round setup. With a stock of eight per type already parked, the same sequence dequeues three balls and builds none, leaving six of type 0 and seven of type 1 waiting.

The simplest cure is to fill the queues in Awake. With four types and eight balls each, that means 32 instantiations in one frame, which only moves the hitch to scene start. I prefer to spread the work, one ball per frame by default, so the full stock takes 32 frames in which no round is open. Both numbers are serialized fields, because the right amount depends on how long sequences get, and setting either to 0 turns the warm-up off. Components saved without these fields take the initial values, 8 and 1.

A coroutine would also spread the work, but it has to be restarted after the object is deactivated and guarded against running twice. Update stops and resumes with the component by itself, and all progress lives in an array of remaining counts. The price is one early return per frame once the stock is complete, because a flag clears when no type has anything left to build.

The warm-up must not compete with the player. m_bValidRound already says whether a round is open, so Update returns while it is true and picks up again after FinishRound. I considered also building once the sequence is fully entered, but that is when the player is timing the final beat: both the match control and the teaching mode compute the beat rank from the check ball's position when RoundFinish is true. That stretch should stay quiet too.

A round can open before the stock is complete, so the existing fallback stays. CreateRoundBall still dequeues when it can and builds when it cannot. Both routes now go through one BuildBall method, which also lowers the remaining count for that type. A ball built in a hurry is going to end up in the pool anyway, so counting it avoids building more than the intended stock on top of it.

The order of preparation matters if it gets interrupted. Filling type 0 completely before touching type 1 would leave the later types bare in an early round. NextPrewarmType therefore picks the type with the most left to build, and the lowest index on a tie, so the queues grow evenly.

Suppose a round opens after five warm-up frames. The queues hold 2, 1, 1 and 1 balls and the remaining counts are 6, 7, 7 and 7. A sequence of 0, 0, 1, 1 dequeues three balls and builds one of type 1, which brings the counts to 6, 6, 7 and 7. When the round closes, type 2 is next. Six balls exist and 26 are still owed, so the total is still 32. Under the present lines that same sequence builds four.

There is one new hazard. Today a missing prefab only matters when a sequence asks for that type. A warm-up that blindly walks all four slots would fail on an unassigned or short prefab array even in a scene that never uses the type, and it would do so from Update. Awake therefore gives a type a target only if its slot exists, is assigned and carries an AuditionBallElem. Other types get 0 and are never selected, while a request from a sequence behaves as it does now.

A warmed ball has to be invisible, so it is deactivated before it is parked; SettleRoundBalls already activates every ball it places. Parking reuses the transform reset that RecycleRoundBall performs, moved into ParkBall together with the enqueue. I pass the type as an argument there because the warm-up knows which prefab slot it used, and it then need not rely on AuBallType being readable on a ball that has never been through ReinitAuElem. RecycleRoundBall still uses AuBallType, so returned balls land in the same queue as before.

ReinitAuElem is deliberately not called during the warm-up. It takes the current show-time state, which would be stale by the time the ball is used, and CreateRoundBall calls it for every ball it hands out, dequeued or fresh. One thing still has to be checked in AuditionBallElem: deactivating a ball that has never been initialised must not trigger its recycling path. Recycled balls are probably inactive while they wait, so being initialised in that state should be nothing new for them.

The number 4 now matters to the queue array, the remaining counts and the range check in CreateRoundBall, so I give it one name, BallTypeCount. Its value does not change, and neither does the null result for types beyond it. Public signatures stay as they are. What does become noticeable is up to 32 inactive balls under the idle root in every scene that uses the component, the teaching mode included, and that memory is the reason the amount is adjustable.

A test should let 32 frames pass with all four prefabs assigned and find eight inactive balls per queue, then open a round and see no new objects created. It should also open a round after five frames and confirm that every ball appears, that nothing is warmed while the round is open, and that the total settles at 32 afterwards if no queue runs dry again. A last case leaves one prefab slot empty and expects the other three types to be stocked without an exception, and a per-type amount of 0 should give today's build-on-demand behaviour.

@@ -4,8 +4,9 @@
  * sequence order. HandleInput compares each arrow press with the next ball, advancing on a match
  * and rolling every entered ball back on a mistake; RoundFinish reports when the whole sequence is
  * entered. FinishRound moves the balls to the cache and closes them, and RecycleRoundBall returns
- * a ball to its type's idle queue. The component also scales and toggles the show-time warning
- * effect.
+ * a ball to its type's idle queue. Update stocks those queues ahead of need, a few balls a frame
+ * and only while no round is open, so that rounds seldom have to instantiate. The component also
+ * scales and toggles the show-time warning effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,21 @@
 	[SerializeField] private ParticleSystem m_WillShowTimeSfx = null;
 	[SerializeField] private float m_WillShowTimeNoStretchWidth = 0;
 
+	// Warm-up, turned off by setting either value to 0
+	/// <summary>
+	/// Balls of each type to build ahead of need.
+	/// </summary>
+	[SerializeField] private int m_PrewarmPerType = 8;
+	/// <summary>
+	/// Most balls the warm-up builds in one frame.
+	/// </summary>
+	[SerializeField] private int m_PrewarmPerFrame = 1;
+
 	// Data
+	private const int BallTypeCount = 4;
+	/// <summary>
+	/// True from an InitRound that has balls until FinishRound; the warm-up pauses meanwhile.
+	/// </summary>
 	private bool m_bValidRound = false;
 	/// <summary>
 	/// Index of the next ball to match; RoundFinish is true once it reaches the ball count, so a
@@ -33,9 +48,15 @@
 	private int m_nRoundStep = 0;
 	private List<AuditionBallElem> m_RoundBallElems = new List<AuditionBallElem>();
 	/// <summary>
-	/// One idle queue per ball type, indexed by the type's numeric value; Awake fills all four.
-	/// </summary>
-	private Queue<AuditionBallElem>[] m_IdleBallElems = new Queue<AuditionBallElem>[4];
+	/// One idle queue per ball type, indexed by the type's numeric value; Awake creates all four
+	/// and the warm-up stocks them.
+	/// </summary>
+	private Queue<AuditionBallElem>[] m_IdleBallElems = new Queue<AuditionBallElem>[BallTypeCount];
+	/// <summary>
+	/// Balls the warm-up still has to build, per ball type.
+	/// </summary>
+	private int[] m_PrewarmLeft = new int[BallTypeCount];
+	private bool m_bPrewarming = true;
 
 	// Property
 	public bool RoundFinish { get { return m_nRoundStep < m_RoundBallElems.Count ? false : true; } }
@@ -47,6 +68,29 @@
 		for (int i = 0; i < m_IdleBallElems.Length; ++i)
 		{
 			m_IdleBallElems[i] = new Queue<AuditionBallElem>();
+			// A type without a usable prefab is left out of the warm-up.
+			m_PrewarmLeft[i] = HasBallPrefab(i) ? m_PrewarmPerType : 0;
+		}
+	}
+
+	private void Update()
+	{
+		// Building a ball costs frame time, so the warm-up stays out of an open round and picks up
+		// again once FinishRound closes it.
+		if (!m_bPrewarming || m_bValidRound)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_PrewarmPerFrame; ++i)
+		{
+			int nBallType = NextPrewarmType();
+			if (nBallType < 0)
+			{
+				m_bPrewarming = false;
+				return;
+			}
+			PrewarmBall(nBallType);
 		}
 	}
 
@@ -123,14 +167,10 @@
 
 	public void RecycleRoundBall(AuditionBallElem auBallElem)
 	{
-		// The transform is reset so a reused ball starts from neutral; the ball then waits in its
-		// type's queue.
-		auBallElem.transform.SetParent(m_AuBallIdle);
-		auBallElem.transform.localPosition = Vector3.zero;
-		auBallElem.transform.localRotation = Quaternion.identity;
+		// A used ball goes back to the queue of its own type.
+		int nBallType = (int)auBallElem.AuBallType;
 		
-		Queue <AuditionBallElem> idleElems = m_IdleBallElems[(int)auBallElem.AuBallType];
-		idleElems.Enqueue(auBallElem);
+		ParkBall(auBallElem, nBallType);
 	}
 
 	public void SetWillShowTimeSfx(bool isGoingToShowTime)
@@ -154,7 +194,7 @@
 	{
 		AuditionBallElem auElem = null;
 		// Types 4 and above have no idle queue, so null is returned for them.
-		if ((int)eAuBallType >= 4)
+		if ((int)eAuBallType >= BallTypeCount)
 		{
 			return auElem;
 		}
@@ -166,9 +206,9 @@
 		}
 		else
 		{
-			// When the pool is empty, a new ball is made from the type's prefab.
-			GameObject goBall = (GameObject)Object.Instantiate(m_AuBallPrefab[(int)eAuBallType]);
-			auElem = goBall.GetComponent<AuditionBallElem>();
+			// The pool can still be empty when a round opens before the warm-up is done or needs
+			// more balls than it stocks; the ball is then built on the spot.
+			auElem = BuildBall((int)eAuBallType);
 		}
 		if(null != m_AuMatchControl)
 			auElem.ReinitAuElem(this, m_AuMatchControl.IsGoingToShowTime());
@@ -188,4 +228,59 @@
 		auBallElem.transform.localRotation = Quaternion.identity;
 		auBallElem.gameObject.SetActive(true);
 	}
+
+	private AuditionBallElem BuildBall(int nBallType)
+	{
+		GameObject goBall = (GameObject)Object.Instantiate(m_AuBallPrefab[nBallType]);
+		// A ball built for a round ends up in the pool as well, so it counts toward the warm-up.
+		if (m_PrewarmLeft[nBallType] > 0)
+		{
+			--m_PrewarmLeft[nBallType];
+		}
+		return goBall.GetComponent<AuditionBallElem>();
+	}
+
+	private void ParkBall(AuditionBallElem auBallElem, int nBallType)
+	{
+		// The transform is reset so a ball starts from neutral; the ball then waits in the queue.
+		auBallElem.transform.SetParent(m_AuBallIdle);
+		auBallElem.transform.localPosition = Vector3.zero;
+		auBallElem.transform.localRotation = Quaternion.identity;
+		m_IdleBallElems[nBallType].Enqueue(auBallElem);
+	}
+
+	private void PrewarmBall(int nBallType)
+	{
+		AuditionBallElem auElem = BuildBall(nBallType);
+		// The ball stays hidden until SettleRoundBalls activates it.
+		auElem.gameObject.SetActive(false);
+		ParkBall(auElem, nBallType);
+	}
+
+	/// <summary>
+	/// The type with the most balls left to build, so the pools grow evenly; -1 when none is left.
+	/// </summary>
+	private int NextPrewarmType()
+	{
+		int nNextType = -1;
+		int nMostLeft = 0;
+		for (int i = 0; i < m_PrewarmLeft.Length; ++i)
+		{
+			if (m_PrewarmLeft[i] > nMostLeft)
+			{
+				nMostLeft = m_PrewarmLeft[i];
+				nNextType = i;
+			}
+		}
+		return nNextType;
+	}
+
+	private bool HasBallPrefab(int nBallType)
+	{
+		if (null == m_AuBallPrefab || nBallType >= m_AuBallPrefab.Length || null == m_AuBallPrefab[nBallType])
+		{
+			return false;
+		}
+		return null != m_AuBallPrefab[nBallType].GetComponent<AuditionBallElem>();
+	}
 }
